When the project's generator levels are checked against the proposed output voltage limits, each reported line gives the value and the limit but not which connector's limit is exceeded. The settings cover several connectors, so users must work out which one to correct. Each reported line should name the connector whose limit applies, in readable words; otherwise its wording, numbers and units should stay as they are.

The three checks, for level, positive offset and negative offset, all hand their result to Line, which writes the signal path, the measurement, the channel, the value and the limit. The connector never reaches Line, so the text can only say "is beyond the limit of". Six sets of limits are proposed together, one per kind of connector, and two of them can easily hold the same number. The reader then has to open the signal path and look up its output before knowing which limit to raise or which generator to turn down.

The connector is already at hand where the checks run, as setup.OutputConnector.Value, so I pass it to Line and put a readable name just before the word "limit". For a speaker path with a limit of 10 V and a level of 12 V, the line today ends "Ch1: 12 V is beyond the limit of 10 V." and will end "Ch1: 12 V is beyond the speaker limit of 10 V." For an offset of -6 VDC on the transducer interface against a limit of -5 VDC, "is beyond the limit of -5 VDC" becomes "is beyond the transducer interface limit of -5 VDC".

Printing the enum value directly would be shorter, but it puts identifiers such as AnalogBalancedAdcTest in front of users. That connector is probably held to the same limit as the ordinary balanced output, so naming it separately would send people looking for a setting that does not exist. A small switch in ConnectorName gives both of them "analog balanced" and gives the others plain words. The alternative of a heading per connector, with lines grouped beneath it, would reorder the report and turn a flat list into something callers may not expect, so I keep one self-contained line per finding.

ConnectorName needs an answer for any other connector as well. A connector without limits should never get as far as a report, but falling back to the enum's own text is harmless and still tells a developer something if a new connector gains limits before it gains a name. The comparisons themselves stay untouched, so the same levels and offsets are reported as today and in the same order; only the wording of each line grows. The project settings class holds a CoronaKind and probably shows this text as it comes, so a longer line should do no harm there, though it is worth checking that nothing compares the sentence literally.

A test should pin the full sentence for a level on one connector and for a negative offset on the transducer interface, since those go through different calls. It should also cover the ADC test connector and expect "analog balanced" in its line. A level exactly equal to its limit should still produce nothing, because the comparison is strict.

@@ -41,12 +41,12 @@
                         int source = generator.Ampl.TrackFirst.Value ? 0 : ch;
                         double level = InVolts(refs, generator.Ampl.Amplitude[source].Value, generator.Ampl.Amplitude[source].Unit, Unit.Volts);
                         if (limits.Enabled && level > limits.Vmax)
-                            message.AppendLine(Line(path, context, ch, level, limits.Vmax, "V"));
+                            message.AppendLine(Line(path, context, setup.OutputConnector.Value, ch, level, limits.Vmax, "V"));
                         double offset = InVolts(refs, generator.Ampl.Offset[source].Value, generator.Ampl.Offset[source].Unit, Unit.VoltDc);
                         if (limits.PositiveOffsetEnabled && offset > limits.PositiveOffset)
-                            message.AppendLine(Line(path, context, ch, offset, limits.PositiveOffset, "VDC"));
+                            message.AppendLine(Line(path, context, setup.OutputConnector.Value, ch, offset, limits.PositiveOffset, "VDC"));
                         if (limits.NegativeOffsetEnabled && offset < limits.NegativeOffset)
-                            message.AppendLine(Line(path, context, ch, offset, limits.NegativeOffset, "VDC"));
+                            message.AppendLine(Line(path, context, setup.OutputConnector.Value, ch, offset, limits.NegativeOffset, "VDC"));
                     }
                 }
             }
@@ -83,10 +83,34 @@
             return unit.IsInSameFamily(volts) ? refs.ConvertTo(value, unit, volts) : double.NaN;
         }
 
-        private static string Line(SignalPathKind path, MeasurementContextKind context, int channel, double value, double limit, string unit)
+        /// <summary>The words that name a connector's limit in a line; connectors that share a limit share the name.</summary>
+        private static string ConnectorName(OutputConnectorType connector)
         {
-            return string.Format(CultureInfo.CurrentCulture, "{0} / {1}, Ch{2}: {3:G4} {5} is beyond the limit of {4:G4} {5}.",
-                path.Name.Value, context.Name.Value, channel + 1, value, limit, unit);
+            switch (connector)
+            {
+                case OutputConnectorType.AnalogUnbalanced:
+                    return "analog unbalanced";
+                case OutputConnectorType.AnalogBalanced:
+                case OutputConnectorType.AnalogBalancedAdcTest:
+                    return "analog balanced";
+                case OutputConnectorType.Speaker:
+                    return "speaker";
+                case OutputConnectorType.TransducerInterface:
+                    return "transducer interface";
+                case OutputConnectorType.PowerAmp:
+                    return "power amp";
+                case OutputConnectorType.HeadphoneAmp:
+                    return "headphone amp";
+                default:
+                    return connector.ToString();
+            }
+        }
+
+        private static string Line(SignalPathKind path, MeasurementContextKind context, OutputConnectorType connector, int channel,
+            double value, double limit, string unit)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0} / {1}, Ch{2}: {3:G4} {5} is beyond the {6} limit of {4:G4} {5}.",
+                path.Name.Value, context.Name.Value, channel + 1, value, limit, unit, ConnectorName(connector));
         }
     }
 }
